The level-complete screen pays the player cash, but the Cash number already holds the new balance before it slides into view, so nothing shows that the level earned anything. Let the number arrive showing the balance from before the award, then climb to the new balance over a second or two once it has settled, so the reward is actually seen. It must finish exactly on the saved amount. The cash must still be saved immediately, as it is today, so leaving the screen early never costs the player anything.

The award is settled in one go inside Start. The code reads Earnedcash from PlayerPrefs, adds half of the Totallevelscore text, stores the sum, and writes the stored value straight into the Cash text. The Cash object only begins to move after a delay of 2.25 seconds and takes one more second to arrive. By the time the player can read it, it already shows the final balance, and the old balance never appears.

So the gap is one of presentation, and the arithmetic and the saving can stay as they are. What is missing is the balance before the award: once SetInt has run, the previous value is gone from PlayerPrefs. I need to read it first and keep it in a field, cashbefore, and build cashtoassign from that. The sum is the same, since it is the same key read at the same moment.

For the end value I read Earnedcash back after the write, into cashafter, and do not reuse cashtoassign. That field is a float which goes through ToString and int.Parse on its way to storage, so the stored int is the only figure I want the screen to finish on. The present line reads it back for the same reason, or at least with the same effect, and I keep that property.

The count has to start when the text has settled, otherwise part of it plays off screen. The slide's delay and duration are literals in the iTween call today. Repeating 3.25 somewhere else would let the two drift apart the first time someone retimes the slide, so I name them cashslidedelay and cashslidetime, pass them to iTween, and add them to Time.time to get cashcountstart. They keep the values 2.25 and 1, so the slide itself does not change.

There are two other ways the code suggests. One is to chain the count onto the tween through iTween, but this file starts its tweens and forgets them, and a value tween would bring callbacks by method name for very little gain. The other is to draw the number in OnGUI like the score rows, but Cash is a scene GUIText with its own position and font size, and drawing it twice would be worse. Update already runs every frame on this component, so a short method called from there is the smallest fit. I also leave out a separate figure for the award, because a wider string might not fit the artwork around the number.

Take a stored balance of 5000 and a level total of 4620. Half of that is 2310, so 7310 is stored. Today the Cash text is 7310 from the end of Start onwards. With the new behaviour it is 5000 after Start and stays 5000 through the slide. At 3.25 seconds the count begins; at about 4 seconds it is halfway through its 1.5 seconds and shows roughly 6155; the first frame at or beyond 4.75 seconds shows 7310 and the counting stops.

The last frame deserves care. Multiplying the difference by a fraction and truncating could stop one short, and frame times never land exactly on the end. When the fraction reaches 1 I therefore write cashafter directly and clear cashcounting. Clamping the fraction means a long frame cannot push the number past the saved balance. A first balance of 0 needs no special case, since the count simply begins at 0, and if the two balances were equal the text would just hold still.

Leaving early is the case that matters most to the player. The press handling in Update becomes active after the three-second lock, which is slightly before the count starts, so someone can press a button while the number is still climbing. Nothing is lost, because SetInt still runs in Start before any counting. The count only ever touches the text, and it must never write to PlayerPrefs. It also goes ahead of the press check in Update, so the condition that guards clickcontrol is untouched.

One visible consequence is that anything reading the Cash text right after Start now gets the old balance for a few seconds. I know that an example scene adds this component with AddComponent and that BodyTriggerCs sets Isdailychallenge; neither use depends on the new private fields. Whether some other script reads that text, and not Earnedcash, still has to be checked, though it is probably not the case. The header comment should describe the count as well, since it summarises what the screen does with the cash.

A test should seed Earnedcash with 5000, let Start run with a total of 4620, and pin down that PlayerPrefs already holds 7310 while the Cash text says 5000. It should then check that the text never decreases and never exceeds 7310, and that it equals the stored value once 4.75 seconds have passed. A second case should destroy the component during the count and confirm that the stored balance is still 7310.

@@ -2,7 +2,9 @@
  * Runs the level-complete screen. On scene start it rescales the child GUITextures, slides and
  * fades the scene's buttons and panels in with iTween, works out a time bonus from the
  * remaining-time value and the level distance, and adds half the level total to the cash saved in
- * PlayerPrefs. The score rows drawn in OnGUI live in LTRect fields that LeanTween moves in from
+ * PlayerPrefs. The Cash text starts at the balance from before that award, and Update counts it up
+ * to the saved balance once the text has slid in. The score rows drawn in OnGUI live in LTRect
+ * fields that LeanTween moves in from
  * off screen, so Start must build them before OnGUI draws them. Input stays locked for three
  * seconds until Now runs. After that, Update passes a mouse press to clickcontrol, which loads the
  * menu or reloads the level and clears the static count.
@@ -25,6 +27,21 @@
     public static GUIText publishtext;
     float timebonus;
     float cashtoassign;
+    /// <summary>
+    /// Timing of the Cash text in seconds: the delay and length of its slide, then the length of
+    /// the count from the old balance to the new one.
+    /// </summary>
+    const float cashslidedelay = 2.25f;
+    const float cashslidetime = 1f;
+    const float cashcounttime = 1.5f;
+    /// <summary>
+    /// The balance before and after this level's award. Only the Cash text moves between them;
+    /// the saved balance is already cashafter when the count begins.
+    /// </summary>
+    int cashbefore, cashafter;
+    GUIText cashtext;
+    float cashcountstart;
+    bool cashcounting = false;
 	public static string EmailString=string.Empty;
     float w, h;
     Texture2D Quit, Publish, NewlevelscoreGui, Editlevel;
@@ -92,7 +109,7 @@
         iTween.MoveTo(GameObject.Find("Footerup"), iTween.Hash("y", 0.86, "time", 1, "delay", 1.25, "easetype", "easeOutExpo"));
         iTween.MoveTo(GameObject.Find("Home"), iTween.Hash("y", 0.86, "time", 1, "delay", 1.25, "easetype", "easeOutExpo"));
         iTween.MoveTo(GameObject.Find("Title"), iTween.Hash("y", 0.86, "time", 1, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(GameObject.Find("Cash"), iTween.Hash("y", 0.92, "time", 1, "delay", 2.25, "easetype", "easeOutExpo"));
+        iTween.MoveTo(GameObject.Find("Cash"), iTween.Hash("y", 0.92, "time", cashslidetime, "delay", cashslidedelay, "easetype", "easeOutExpo"));
         // This is the same width/35 size that OnGUI uses for its labels, so the GUIText and IMGUI
         // numbers match.
         GameObject.Find("Scorelevel").GetComponent<GUIText>().fontSize = Screen.width / 35;
@@ -152,13 +169,21 @@
             // the bonus read back from its text. For example, score 12 with bonus 3000 gives 1500
             // + 120 + 3000 = 4620.
             GameObject.Find("Totallevelscore").GetComponent<GUIText>().text = (1500 + (Motorcycle_Controller.score * 10) + int.Parse(GameObject.Find("Timebonus").GetComponent<GUIText>().text)).ToString();
+            // The old balance is kept for the count, because the SetInt below overwrites it.
+            cashbefore = PlayerPrefs.GetInt(gameEnum.Earnedcash);
             // Half of the total, in integer division, is added to the stored cash. The 4620 total
             // adds 2310.
-            cashtoassign = PlayerPrefs.GetInt(gameEnum.Earnedcash) + int.Parse(GameObject.Find("Totallevelscore").GetComponent<GUIText>().text) / 2;
+            cashtoassign = cashbefore + int.Parse(GameObject.Find("Totallevelscore").GetComponent<GUIText>().text) / 2;
             // cashtoassign is a float, so it goes through ToString before int.Parse stores it as
             // an int.
             PlayerPrefs.SetInt(gameEnum.Earnedcash, int.Parse(cashtoassign.ToString()));
-            GameObject.Find("Cash").GetComponent<GUIText>().text = PlayerPrefs.GetInt(gameEnum.Earnedcash).ToString();
+            // The text slides in with the old balance. The count to the saved one starts when the
+            // slide ends.
+            cashafter = PlayerPrefs.GetInt(gameEnum.Earnedcash);
+            cashtext = GameObject.Find("Cash").GetComponent<GUIText>();
+            cashtext.text = cashbefore.ToString();
+            cashcountstart = Time.time + cashslidedelay + cashslidetime;
+            cashcounting = true;
 
         print("scr" + Screen.height / 5);
         // The saved position and the level target's reset flag are cleared so the next run of the
@@ -218,8 +243,28 @@
     {
         nowclick = true;
     }
+    /// <summary>
+    /// Moves the Cash text one frame further from cashbefore to cashafter. It changes only the
+    /// text, so leaving the screen during the count loses no cash.
+    /// </summary>
+    void countcash()
+    {
+        float progress = Mathf.Clamp01((Time.time - cashcountstart) / cashcounttime);
+        if (progress >= 1f)
+        {
+            // The last step writes the saved balance itself, so rounding cannot leave it short.
+            cashtext.text = cashafter.ToString();
+            cashcounting = false;
+            return;
+        }
+        cashtext.text = (cashbefore + (int)((cashafter - cashbefore) * progress)).ToString();
+    }
     void Update()
     {
+        if (cashcounting && Time.time >= cashcountstart)
+        {
+            countcash();
+        }
         // A press counts only after the three-second lock and while gameConfigs.ismoreGamesShowing
         // is false.
         if (Input.GetMouseButtonDown(0) && nowclick&&!gameConfigs.ismoreGamesShowing)
